When one row of the battle buddy expression sheet cannot be read, the import logs the error but still leaves a half-built table: the good rows before it, then blank entries that look like real ones. The data that was there before is already gone. A failed import should leave the existing table exactly as it was, and the error should still be logged.

SetDataFromTableDataPack replaces m_keys and m_datas with fresh arrays of rows.Count entries before it has read a single cell, then fills them in place inside the try block. The catch logs the exception and returns normally. So by the time a bad cell is found, the previous table has been thrown away, and whatever the loop had not reached is still at its default value. The cause is the order of work: the table is replaced first and the input is proven readable afterwards.

Take three rows whose keys are Joyful_Persistent, Joyful_Temporary and Angered_Persistent, where the second has "1" in the cell passed to Convert.ToBoolean. That call throws a FormatException. Under the present lines m_keys ends up holding the first two IDs and then 0, while m_datas holds one real pack followed by two default ones. Joyful_Temporary is therefore present as a key but carries false and a zero duration, which looks like valid data. The player's brain code requests exactly that expression, so the damage would probably show up in battle as a wrong expression, far from the import that caused it. With the new lines the same input logs the same exception, and both members still refer to the arrays they held before the call. If all three rows are readable, the result is the same three keys and packs at the same indices as today.

I read the rows into local arrays and assign both members only once the loop has finished. Trimming the arrays to the rows already read would avoid the blank entries, but would still silently drop every row after the bad one. Emptying the table on failure would lose good data over one typo. Rethrowing from the catch would change what the importer has to cope with, and the method deliberately logs and returns. The two assignments sit together after the loop, where nothing between them can throw, so keys and packs cannot come from different imports.

A duplicate ID benefits as well. The key is stored before the overlap check, so a repeated key already sits in the array when the check, as I expect, throws; now that array is only a local and gets discarded. Sizing stays ahead of the try block, so a null rows argument still throws unlogged, but it also leaves the members alone, as it does now. An empty list still yields two empty arrays. One consequence to accept is that a first import that fails leaves the members at whatever they started as, possibly null, so it still has to be checked that the importer tolerates that.

A test should load a valid set, then load one with a bad boolean in a middle row, and assert that both members are unchanged and the exception is logged. It should also cover a failure in the last row, a repeated key, and a valid reload with a different row count that fully replaces the old contents.

@@ -23,10 +23,11 @@
         public void SetDataFromTableDataPack(List<List<string>> rows)
         {
             HashSet<uint> checkOverlap = new HashSet<uint>();
-            // Both arrays are sized before the try block, so a null rows argument throws here
-            // without being logged.
-            m_keys = new DataTableBattleBuddyExpression.ID[rows.Count];
-            m_datas = new DataTableBattleBuddyExpression.DataPack[rows.Count];
+            // Rows are read into local arrays first, and the table is replaced only after every
+            // row has been read. Both arrays are sized before the try block, so a null rows
+            // argument throws here without being logged.
+            var keys = new DataTableBattleBuddyExpression.ID[rows.Count];
+            var datas = new DataTableBattleBuddyExpression.DataPack[rows.Count];
             int idx = 0;
             var crc32 = Rensaren.Core.CRC32.ComputeWithCheck("NONE");
 
@@ -38,7 +39,7 @@
                     uint crc = Rensaren.Core.CRC32.ComputeWithCheck(enumkey);
                     // In the default unchecked context, a hash of 2147483648 or more wraps to a
                     // negative ID; for example, 4294967295 becomes -1.
-                    m_keys[idx] = (App.DataTableBattleBuddyExpression.ID)crc;
+                    keys[idx] = (App.DataTableBattleBuddyExpression.ID)crc;
                     // The key is stored before this check. HashSet.Add returns false when the same
                     // hash was added by an earlier row, and the check receives that result
                     // together with the hash and the cell text for its message.
@@ -51,14 +52,20 @@
                     Convert.ToBoolean(row[2]),
                     Convert.ToSingle(row[3])
                     );
-                    m_datas[idx] = data;
+                    datas[idx] = data;
                     ++idx;
                 }
+
+                // Every row was read, so keys and packs are replaced together. Nothing between
+                // these two assignments can throw, so they always come from the same import.
+                m_keys = keys;
+                m_datas = datas;
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed, so the method returns normally and any
-                // entries not yet reached keep their default values.
+                // The exception is logged and swallowed, so the method returns normally. The
+                // local arrays are discarded, and m_keys and m_datas keep the contents they had
+                // before the call.
                 Debug.LogException(ex);
             }
         }
